Clicking a selected chapter again before its chapter UI has finished opening breaks the item: the first time the click throws, and later the chapter can open for an item already deselected. Such early clicks should do nothing, so that item and chapter UI stay in step.

Selecting an item asks CUIManager to open the chapter UI and passes OnComplate as the callback. Only that callback looks up the chapter component and calls OpenChapter. The colliders, however, are held off only until TweenOver, which follows the animation and knows nothing about the UI. If opening outlasts the animation, the item is clickable with bSelect already true, and the next click goes straight into the deselect branch, which assumes OnComplate has run.

What happens then depends on the item's past. On a first select chapter is still null, so chapter.CloseChapter() throws a NullReferenceException before bSelect is reset. On a later select chapter is already held, so CloseChapter runs, the item tweens back and bSelect becomes false; then the pending OnComplate calls OpenChapter(this) for an item that is no longer selected. A null check in the deselect branch would cure only the first case and leave the second, so what has to be tracked is whether the opening is still pending.

I want a private bOpening that is raised just before EnforceOpenUI and lowered in OnComplate just before OpenChapter, with the deselect branch entered only when it is false. Raising it before the call matters: if the manager already holds the UI and calls back immediately, the flag still ends up false. Ignoring the click matches how clicks during the animation are already treated. Remembering it and closing afterwards would flash the chapter open and shut for no gain. Keeping the colliders off longer would need the tween and the callback to agree on who restores them, and would not cover a direct call to the public OnClick.

With the new condition, a click with bSelect true and bOpening true leaves both values and the tweens alone in either case, and OnComplate then opens the chapter for a selected item. Once bOpening is false, the same click closes and tweens back as it does today. A test should delay the callback past the animation, click once on a fresh item and once on a reopened one, and check that bSelect stays true and CloseChapter is not called; it should also cover an immediate callback followed by a normal deselect.

@@ -36,6 +36,8 @@
 
     private bool             bLock;
     private bool             bEnabled;
+    // True from the request to open the chapter UI until OnComplate delivers it.
+    private bool             bOpening;
 
     void Start()
     {
@@ -97,6 +99,7 @@
 
         // The chapter component is looked up once from the loaded object and reused for
         // CloseChapter on the next click.
+        bOpening = false;
         chapter.OpenChapter(this);
     }
 
@@ -130,6 +133,8 @@
             tween_Scale.onFinished.Add(new EventDelegate(TweenOver));
             onSelectChapter(ChapterID, true);
 
+            // Set before the call, because OnComplate may run at once if the UI is already loaded.
+            bOpening = true;
             CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIChapter, OnComplate);
 
             // Colliders stay off until TweenOver, so clicks during the animation are ignored.
@@ -140,10 +145,11 @@
             if (scrollView != null)
                 scrollView.enabled = !bSelect;
         }
-        else
+        else if (!bOpening)
         {
-            // The deselect path depends on chapter having been set by OnComplate during the
-            // earlier select.
+            // The deselect path depends on OnComplate having run for the current select: it sets
+            // chapter, and a late OpenChapter would undo this CloseChapter. Until then the click
+            // is ignored, as it is during the animation.
             chapter.CloseChapter();
             TweenPosition.Begin(transf_VirParent, 0.2f, vec3_Normal_Pos);
             TweenScale.Begin(transf_VirParent.gameObject, 0.2f, vec3_Normal_Sca);
